The ward media doctor endpoint does not answer properly when the action is wrong. A request with no action parameter fails inside Process before any error handling, so the caller gets an unhandled error instead of the usual JSON reply. A request with an empty or misspelled action gets an empty response body. Player developers then have to guess what went wrong. Any missing, empty or unsupported action should get the normal failure reply, with First=false and a message in Fourth that names the problem and lists the actions the endpoint understands.

Process reads the action with request.Params.Get("action") and calls ToLower on the result straight away. A comment just above that call admits the two gaps. If the parameter is absent, Get returns null and ToLower throws a NullReferenceException. That happens outside every try block, so the handlers' catch-and-reply pattern never runs. If the action is present but does not match "getdeptlist", "getdoctorlist" or "getdoctor", the switch has no default branch. The method then returns without calling ResponseWrite, and the player receives an empty body.

Every other failure in this class already has a clear shape. Each handler catches the exception, logs it, sets res.First = false, puts the message in res.Fourth and calls ResponseWrite(res). A player client that already parses that shape for service errors should get the same shape when the action itself is wrong, instead of a server error page or nothing. So the new behaviour is a failure ResponseModel. I leave Success unset, as the catch blocks do, and put the explanation in Fourth.

The action names are currently bare string literals in the case labels. I want the error message to list the supported actions, and that list must not drift from the switch. So I declare the three names once as private const strings. The case labels use those constants, which C# allows in a switch because they are compile-time constants. A static readonly array collects the same three constants, and the message builds its list from that array with string.Join. Adding a fourth action later then means one constant, one case and one array entry, all next to each other. The constants are private and hold the same lowercase values, so dispatch matches exactly the inputs it matches today.

In Process I keep the raw parameter in its own variable before lower-casing. string.IsNullOrEmpty catches both the missing parameter and an empty value such as "action=". Both get a "Missing action parameter." reply, and the method returns early. Otherwise the value is lower-cased with ToLower as before, so case-insensitive matching stays the same. A default branch handles anything that reaches the switch without matching. Its message quotes the action as the caller sent it, not the lower-cased copy, because that is the text the developer will look for in their own code.

The reply itself comes from a small private helper, WriteActionError, which takes the specific message. It builds a fresh ResponseModel, sets First to false and writes Fourth as the message followed by " Supported actions: getdeptlist, getdoctorlist, getdoctor.". Then it calls ResponseWrite, the same inherited method the handlers use. I put it in its own region at the end of the class, next to the other regions. It does not log through nlog, because a bad action is a client mistake rather than a server fault, and logging every such request as an error would clutter the log.

I considered a quieter fix: default a null action to an empty string so nothing throws. That would only turn the exception into the existing empty-body case, which is just as unhelpful. I also considered throwing an exception and catching it in Process. That would add a try block around the whole dispatch and could swallow real faults from the handlers. The handlers already do their own catching, so an explicit early reply is simpler.

Here are two inputs. With no action parameter, today Get returns null and ToLower throws before the switch. The request fails with an unhandled NullReferenceException and no JSON is written. After the change, the reply is a ResponseModel with First=false and Fourth set to "Missing action parameter. Supported actions: getdeptlist, getdoctorlist, getdoctor.". With action=GetDoctors, today method becomes "getdoctors", no case matches, and the body is empty. After the change, the default branch writes First=false with Fourth set to "Unsupported action 'GetDoctors'. Supported actions: getdeptlist, getdoctorlist, getdoctor.".

Valid actions behave exactly as before. "getDeptList", "GETDOCTOR" and the other mixed-case spellings still lower-case to a constant and reach the same handler with the same request and response objects. None of the three handler methods changes. The ID property keeps returning "WardMediaDoctorInfo", so the responder is still found under the same name. One edge to note is whitespace: " getdeptlist" with a leading space was silently ignored before and now gets the unsupported-action reply. I do not trim it, so exactly the same strings dispatch as today.

The header comment describes how Process dispatches and how exceptions become First=false replies. I extend it to say that a missing, empty or unrecognised action is answered the same way, with the supported actions listed in Fourth. The inline comment in Process that describes the throw and the silent return becomes false, so I drop it. The new branches explain themselves.

A test should cover four cases. A request without an action should produce a written reply with First false and the missing-action text. One with action= should get the same reply. One with an unknown action should echo the original casing inside the quotes. And each of the three valid actions, in mixed case, should still reach its handler. It should also check that the list in Fourth matches the three cases in the switch, so a future action that is added to the switch but not to the array gets noticed.

@@ -5,7 +5,8 @@
  * interface object in Second of a ResponseModel, which ResponseWrite sends. The list and detail
  * calls also pass the configured web address and port plus a fixed path string, so the service
  * gets these from this layer rather than from the request. Exceptions are logged and returned as
- * First=false with the message in Fourth.
+ * First=false with the message in Fourth. A missing, empty or unrecognised action is answered the
+ * same way, with First=false and a message in Fourth that lists the supported actions.
  */
 using System;
 using System.Web;
@@ -21,6 +22,12 @@
 {
     public class WmPlayerDoctorResponder : BaseResponder, IResponder
     {
+        private const string ActionGetDeptList = "getdeptlist";
+        private const string ActionGetDoctorList = "getdoctorlist";
+        private const string ActionGetDoctor = "getdoctor";
+
+        private static readonly string[] SupportedActions = { ActionGetDeptList, ActionGetDoctorList, ActionGetDoctor };
+
         public string ID
         {
             get { return "WardMediaDoctorInfo"; }
@@ -30,22 +37,30 @@
         {
             HttpRequest request = HttpContext.Current.Request;
             HttpResponse response = HttpContext.Current.Response;
-            // A missing action makes ToLower throw before dispatch, outside any try block; an
-            // action not listed below ends the method without writing a reply.
-            string method = request.Params.Get("action").ToLower();
+            string action = request.Params.Get("action");
+            if (string.IsNullOrEmpty(action))
+            {
+                WriteActionError("Missing action parameter.");
+                return;
+            }
+            string method = action.ToLower();
             switch (method)
             {
                 ///获取科室列表
-                case "getdeptlist":
+                case ActionGetDeptList:
                     GetDeptList(request, response);
                     break;
                 ///获取医生列表
-                case "getdoctorlist":
+                case ActionGetDoctorList:
                     GetDoctorList(request, response);
                     break;
                 ///获取医生简介
-                case "getdoctor":
+                case ActionGetDoctor:
                     GetDoctor(request, response);
+                    break;
+                ///无效操作
+                default:
+                    WriteActionError(string.Format("Unsupported action '{0}'.", action));
                     break;
             }
         }
@@ -146,5 +161,17 @@
             ResponseWrite(res);
         }
         #endregion
+
+        #region 无效操作
+
+        private void WriteActionError(string message)
+        {
+            ResponseModel res = new ResponseModel();
+            res.First = false;
+            res.Fourth = string.Format("{0} Supported actions: {1}.", message, string.Join(", ", SupportedActions));
+            ResponseWrite(res);
+        }
+
+        #endregion
     }
 }
